When a wizard script fails, the error gives only a step number: "step 3 never came", "wizard script failed", or "stuck at step 3". Nothing says which window, page or message box the program was showing, so a failure cannot be diagnosed without rerunning it by hand. The 90-second limit also covers the whole run, not each step, although the message talks about one step. A long script can therefore time out even though no single step hung.

Every failure message should describe what was on screen: the windows and their titles, the wizard's page, and any message box text. Each step should get its own 90 seconds. The outer wait should allow for long scripts. A program that ends before its steps are played should also name the step and the screen.

The script player runs the program's Main on a dedicated STA thread. It plays the steps from a WinForms timer that ticks every 150 ms. On every tick it rethrows a failure recorded by the thread's exception handler. Otherwise it gives the current step a chance to act, and it throws a TimeoutException once `DateTime.Now > deadline`. The caller in Run waits a fixed three minutes for the UI thread to finish. It then throws a TimeoutException naming `next` or rethrows the error.

The weak point is what a failure tells you. "step 2 never came" says which step waited but not what it was waiting in front of. Perhaps the wizard sits on the wrong page, or an unexpected message box is up, or the wizard never opened at all. The wrapped "wizard script failed" has no step number at all. In the stuck case, the TimeoutException from Run is thrown on the test thread, so it cannot ask the UI thread anything, because that thread is blocked.

The second weak point is the deadline. It is computed once, as `DateTime.Now.AddSeconds(90)` before the timer starts, and never moved. A script of ten steps that each legitimately take twelve seconds, say while the upgrade runs, fails at step 7 with "step 7 never came". Step 7 had only been waiting a few seconds. The message reads as a per-step limit, so the limit should become one.

I plan a description of the screen built on the UI thread. A new public `Screen()` method lists the visible forms that were not open before the run, each by type name and title in quotes. For the wizard it adds the type name of its visible page. If a message box is up, it adds the box's text through the existing MessageText. With nothing open it reads "no window". Message boxes are filtered out of the form list by the same "MessageBoxForm" type-name test that MessageText uses, so a box is not reported twice.

The wizard needs care. The comment on UpgradeWizard says Mono drops it from OpenForms once its control box changes. So Screen adds the cached `wizard` explicitly when it is set, not disposed, and missing from the list. I do not reuse Page(wizard) here. Page casts every control in pagePnl to Form and takes `First()` of the Find result, so it throws if the panel holds anything else or is gone. Screen runs at the top of every tick inside the try, so an exception there would itself fail the run. I use `FirstOrDefault()` and `OfType<Form>()` instead, so the description degrades rather than throws. I keep to `as` rather than pattern matching, to stay within the language level the file already shows.

Screen has to be safe on the ticking path, so I take a snapshot at the start of every tick. The snapshot goes into a static `screen` string, marked volatile because Run reads it from the test thread. That gives me the stuck case for free. When a step opens a modal dialog synchronously, the timer may keep ticking inside the nested loop. When the thread is truly blocked, though, the last snapshot is exactly what was shown just before it blocked, and Run can put it in its TimeoutException without touching the UI. Rebuilding a short string every 150 ms costs nothing next to what the steps already do.

For failures thrown inside the tick, I use the snapshot taken at the top of that tick. That is the screen the failing step saw. I deliberately do not rebuild it in the catch. The catch is about to close every form, and a second Screen call there could throw while the failure is being recorded. When the thread's exception handler sets `failure`, the next tick first snapshots the screen after the exception and then rethrows. That view is the useful one there.

For the deadline, the tick resets `deadline = DateTime.Now + StepTime` whenever a step returns true. The initial deadline uses the same StepTime. I keep StepTime at 90 seconds, so a single slow step behaves exactly as today. After the last step, the deadline still applies to the program's exit. It now counts from the moment the last step acted rather than from the start, and the message names step `steps.Length` as before.

Run's fixed three minutes would now cut off a long script whose steps are each within their own limit. I therefore make the wait `StepTime * (steps.Length + 2)`. With no steps that is 180 seconds, the current three minutes. With five steps it becomes 630 seconds, always at least the sum of the per-step limits plus slack. The stuck message becomes "the wizard's thread is stuck at step N; last on screen: …" and still carries `failure` as the inner exception.

At the end of RunOnUiThread, the wrapped exception becomes "wizard script failed at step N; on screen: …" with the original failure inside. One case was silent before: the program exits cleanly with steps left over, and `Assert.Equal(steps.Length, next)` says only "Expected 4, Actual 2". Before that assert I throw "the program ended at step 2 of 4; last on screen: …". I keep the Assert.Equal after it, so the check stays exactly as strict. The reset block also sets `screen` back to "nothing yet", so a new run never reports the previous run's screen.

Take an example. The wizard shows a page `SummaryPage`, but a message box "Backup failed" is up and the current step waits for the next page. Today, after 90 seconds from the start of the run, the test sees "wizard script failed" wrapping "step 3 never came". After the change, 90 seconds after step 2 acted, it sees "wizard script failed at step 3; on screen: …". The inner exception reads "step 3 never came; on screen: DbUpgradeWizardForm "<title>" on page SummaryPage, message "Backup failed"", with the wizard's actual title in place of the placeholder.

A test of the player itself should pin a few things down. A script whose steps each take under 90 seconds but together take more must still pass. A step that never becomes ready must fail with the message box text in the exception. A program closed early must report "ended at step N of M". Callers that pass plain `Func<bool>` steps keep working unchanged, since Run's signature and the helpers stay as they are.

@@ -36,13 +36,21 @@
             Exception error = null;
             var done = new ManualResetEventSlim();
             jobs.Add(() => { try { RunOnUiThread(steps); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
-            if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("the wizard's thread is stuck at step " + next, failure);
+            // Each step has its own time; the last tick's view of the screen is all a stuck thread leaves us.
+            if (!done.Wait(TimeSpan.FromTicks(StepTime.Ticks * (steps.Length + 2))))
+                throw new TimeoutException("the wizard's thread is stuck at step " + next + "; last on screen: " + screen, failure);
             if (error != null) throw error;
         }
 
         static DbUpgradeWizardForm wizard;
         static int next;
         static Exception failure;
+
+        /// <summary>What the program showed at the last tick, readable from the test's thread.</summary>
+        static volatile string screen = "nothing yet";
+
+        /// <summary>How long each step may wait for its moment, counted from the step before it.</summary>
+        static readonly TimeSpan StepTime = TimeSpan.FromSeconds(90);
 
         /// <summary>The wizard of this run. Mono leaves it out of OpenForms once its control box changes.</summary>
         public static DbUpgradeWizardForm UpgradeWizard => wizard = wizard ?? Open<DbUpgradeWizardForm>();
@@ -53,15 +61,21 @@
             wizard = null;
             next = 0;
             failure = null;
-            DateTime deadline = DateTime.Now.AddSeconds(90);
+            screen = "nothing yet";
+            DateTime deadline = DateTime.Now + StepTime;
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 try
                 {
+                    screen = Screen();
                     if (failure != null) throw failure;
-                    if (next < steps.Length && steps[next]()) next++;
-                    else if (DateTime.Now > deadline) throw new TimeoutException("step " + next + " never came");
+                    if (next < steps.Length && steps[next]())
+                    {
+                        next++;
+                        deadline = DateTime.Now + StepTime;
+                    }
+                    else if (DateTime.Now > deadline) throw new TimeoutException("step " + next + " never came; on screen: " + screen);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +92,8 @@
             program.EntryPoint.Invoke(null, null);
             timer.Stop();
             timer.Dispose();
-            if (failure != null) throw new Exception("wizard script failed", failure);
+            if (failure != null) throw new Exception("wizard script failed at step " + next + "; on screen: " + screen, failure);
+            if (next < steps.Length) throw new Exception("the program ended at step " + next + " of " + steps.Length + "; last on screen: " + screen);
             Assert.Equal(steps.Length, next);
         }
 
@@ -91,6 +106,30 @@
         {
             Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
             return box == null ? null : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>What the program shows: its windows with their titles, the wizard's page and the message box text.</summary>
+        public static string Screen()
+        {
+            var parts = new List<string>();
+            List<Form> forms = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !earlier.Contains(f) && f.GetType().Name != "MessageBoxForm").ToList();
+            // Mono may have left the wizard out of OpenForms.
+            if (wizard != null && !wizard.IsDisposed && !forms.Contains(wizard)) forms.Insert(0, wizard);
+            foreach (Form form in forms)
+            {
+                string part = form.GetType().Name + " \"" + form.Text + "\"";
+                var shown = form as DbUpgradeWizardForm;
+                if (shown != null && !shown.IsDisposed)
+                {
+                    Form page = shown.Controls.Find("pagePnl", true).FirstOrDefault()?.Controls.OfType<Form>().FirstOrDefault(p => p.Visible);
+                    if (page != null) part += " on page " + page.GetType().Name;
+                }
+                parts.Add(part);
+            }
+            string message = MessageText();
+            if (message != null) parts.Add("message \"" + message + "\"");
+            return parts.Count == 0 ? "no window" : string.Join(", ", parts);
         }
 
         public static void AnswerMessage(DialogResult answer)
